When a device refuses a defocus setting, the caller is told only "Fail", and whatever the device wrote in its reply is lost. Pass that reply text to the callback along with "Fail", so an operator can learn why. Successful sets should report as they do now.

ResponseSetDefocus handles the reply for both SetDefocus overloads. On a 200 status it reads the whole body, compares it with "OK" inside the if condition, and drops the string. Anything other than "OK" becomes "Fail" with null as the third callback argument. The body is the only place where the device can say what it disliked, and by then the stream is consumed, so nobody downstream can recover the text.

The callback already has a slot for this: its third argument carries the sensitivity range after an attribute query. Using it for a refused set leaves the delegate, the method signatures and the "Fail" string alone. Appending the text to "Fail" would be worse, because callers probably compare that string exactly. The device classes, such as IPCam2Device and IOBoxDevice, hold this object in ISunapiEventDefocus, so they receive the extra text without any interface change.

I keep the body in a local and leave the comparison with "OK" exact, so the Success/Fail decision does not move. Only the text handed over is trimmed. A body of "NG\r\nInvalid value\r\n" gives "Fail" and null today; it will give "Fail" and "NG\r\nInvalid value". An empty or whitespace-only body still gives null, so a non-null argument always has something to show. A body of "OK\r\n" is reported as "Fail" today and stays so, now with "OK" as the text, which at least makes that mismatch noticeable.

What a caller can notice is a string where null used to arrive after a refused set. A callback shared with the attribute query could mistake it for a range if it ignores the status, so that still has to be checked. The header and the handler's summary need to describe the new argument. A test should pin down the exact "OK" body, a refusal with trailing line breaks, and a blank body.

@@ -6,7 +6,8 @@
  * starting an asynchronous request, then returns at once. The handlers read those fields on a
  * thread-pool thread when the response or the 25-second timeout arrives. Results reach the caller
  * only through the callback, as "Success", "Fail", a StateChange status string or "Timeout
- * NotConnect", with the sensitivity range as the third argument after an attribute query.
+ * NotConnect", with the sensitivity range as the third argument after an attribute query, and the
+ * device's reply text as the third argument after a refused set request.
  */
 using System;
 using System.IO;
@@ -353,7 +354,9 @@
         /// <summary>
         /// Completion handler for both SetDefocus overloads: a 200 reply whose body is exactly "OK"
         /// reports "Success", any other body reports "Fail", and statuses other than 301, 302 and
-        /// 200 make no callback.
+        /// 200 make no callback. With "Fail", the third argument is the trimmed reply body, so the
+        /// caller can show what the device answered; it is null when the body is blank. Example:
+        /// "NG\r\nInvalid value\r\n" hands over "NG\r\nInvalid value".
         /// </summary>
         public void ResponseSetDefocus(IAsyncResult result)
         {
@@ -382,13 +385,17 @@
                     StreamReader stream = new StreamReader(httpWebResponse.GetResponseStream());
                     strErrmsg = _device.StateChange(WebExceptionStatus.Success, "");
 
-                    if (stream.ReadToEnd().Equals("OK"))
+                    string strReply = stream.ReadToEnd();
+
+                    if (strReply.Equals("OK"))
                     {
                         _callback(_device, "Success", null);
                     }
                     else
                     {
-                        _callback(_device, "Fail", null);
+                        // Trimmed only for the caller; the comparison above uses the exact body.
+                        string strReason = strReply.Trim();
+                        _callback(_device, "Fail", strReason.Length > 0 ? strReason : null);
                     }
                 }
                 httpWebResponse.Close();
